While stock processing runs, the progress bar receives only raw counts and whatever message the processing sends. The user cannot tell how much of the work is done or how long is left. When processing ends, the success message gives no duration, and a failure shows only the exception text, with no hint of how far it got.

We want the bar's text to show the percentage done and an estimate of the remaining time. The success message should state the total time. The failure message should add the point reached, the elapsed time and the last step reported. Where processing reports no maximum, the bar text and failure message should stay as they are.

The three overrides the processing uses to report back are pure pass-throughs. AtribuaValorMaximo hands its number to the bar, AtualizeContagemAtual hands over the count, and AtualzeMensagem hands over the text. The controller remembers nothing from any of them. That is the root of the problem: by the time a run ends or breaks, this class has seen every figure that would answer "how far did it get?" and has kept none of them.

The end of the run shows the same gap. After ProcessaEstoqueNormal returns, the user gets a fixed sentence saying that processing was executed successfully, with no duration. In the catch block the user gets ex.Message and nothing else. A run that dies on its first element and one that dies near the end look identical, although the user probably has to decide quite differently about what to do next.

The information already arrives here, so this is also where I want to combine it. The alternative is to have the facade compose richer messages, but the facade's callbacks deliver the maximum, the count and the text separately, and changing it would spread the work over code on the other side of the proxy. Giving the bar itself new abilities would mean touching its contract. The bar already accepts a text through AtualizeMensagem, and that is enough to carry a percentage and an estimate.

So the controller gains a small amount of state: the maximum, the last count, the last message, the last percentage written to the bar, and two stopwatches. One stopwatch covers the whole run and feeds the closing messages. The other restarts whenever a maximum is announced and feeds the estimate. I keep them apart because nothing here guarantees that a run announces only one maximum. If a second stage begins with its own maximum, the time spent on the first stage must not distort its pace.

For the same reason AtribuaValorMaximo puts the count back to zero and forgets the percentage last shown. Otherwise a second stage would start with the count of the first one, and a failure right after the new maximum would report a position that belongs to finished work. The message is kept, because it may well have been sent just before the maximum and describe the new stage.

Take a maximum of 200, the message "Processando produtos" and a count of 50 after 30 seconds in the stage. Today the bar receives 50 and its text stays "Processando produtos". With the new code it still receives 50, and the text becomes "Processando produtos - 25% concluído, tempo restante estimado: 00:01:30". The estimate is 30 seconds times the 150 still to do, divided by the 50 done, which is 90 seconds.

If the next count is 51, the integer percentage is still 25, so the bar moves and the text is left alone. I tie the text to a change of percentage on purpose. Counts may arrive in large numbers, and writing the text for each one would double the calls to the bar for no visible gain. With one maximum and a rising count, the text is rewritten at most about a hundred times, plus once per message from the processing. The bar text therefore shows a percentage and not the exact count, since an exact count would go stale between two refreshes.

The percentage needs some care at its limits. The multiplication is done in long, because a count above about 21 million times 100 does not fit in an int. The division truncates, so 199 of 200 gives 99 and 100 appears only when the count reaches the maximum. The result is held between 0 and 100 in case a count overshoots. The estimate appears only strictly between 0 and 100, which also guarantees that the count it divides by is positive.

When no maximum has been announced, or the announced one is zero, there is no percentage to compute. I use a constant of -1 for that, and the text then falls back to the message exactly as it was received, including a null. Counts alone do not touch the text in that case, because the percentage last shown is also -1. If a maximum exists but no message has ever come, the bar shows the percentage on its own, which is new text where nothing was written before, and I think it is the useful outcome.

IniciaProcesso has to clear all of this as its very first step inside the try, before the facade is created. The same controller can run processing more than once, and a second run that fails while creating the facade must not quote the position of the first. Doing it first also means the total stopwatch always exists when the success or failure text is built.

On failure, the exception text stays first and unaltered, and the position follows it. Suppose the exception says "Tempo esgotado" at 50 of 200, half a minute into the run. Today the dialog shows just "Tempo esgotado". It will show that line, then "Interrompido em 50 de 200 (25%), após 00:00:30.", then "Etapa: Processando produtos". If no maximum was ever announced, the addition is an empty string and the dialog is the same as now. Of the exception, the debug log keeps recording only ex.Message. The comment in the catch block says the user sees only that message, so it has to be corrected.

On success the fixed sentence remains and a line with the total time follows it, for instance "Tempo total: 00:03:20." I format hours, minutes and seconds by hand with string.Format, since custom TimeSpan format strings depend on the framework version and I would rather not rely on that. Using TotalHours for the first part means a run longer than a day shows 25 hours and not 1. Stopwatch suits the measurement better than the system date because a clock adjustment during a long run does not affect it, and it needs only the System.Diagnostics import.

Threading deserves a thought, as the callbacks come through a proxy and probably run on a different thread from the one waiting in ProcessaEstoqueNormal. As I read it, they arrive one at a time while the caller is blocked, so I add no lock. Whether the facade ever reports from several threads at once still has to be checked; if it did, the text could be slightly wrong, and a count put back to zero in the middle of an estimate would make TimeSpan.FromSeconds throw. No constructor or public signature changes, so the factory that builds this controller from just the screen keeps working as it does.

A test should use a fake screen with a fake bar that records its calls, and drive the overrides directly. It should pin that 50 of 200 yields a text with 25% and that 51 causes no second text. It should also pin that a message without a maximum passes through unchanged and that a new maximum starts again from zero. For the estimate, checking that it is present at 25% and absent at 0% and 100% is enough, since the exact time depends on the clock. The closing messages need a facade that throws partway through, which may call for some integration setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using GalraRex.Controle.Interfaces.CIH.Estoque;
@@ -43,6 +44,34 @@
         /// controller for the life of the process.
         /// </summary>
         private static IEmpresa _empresa;
+        /// <summary>
+        /// Stands for "no percentage available", used while no maximum has been reported.
+        /// </summary>
+        private const int SemPercentual = -1;
+        /// <summary>
+        /// Maximum of the stage in progress; zero until the processing reports one.
+        /// </summary>
+        private int _valorMaximo;
+        /// <summary>
+        /// Last count reported for the stage in progress.
+        /// </summary>
+        private int _contagemAtual;
+        /// <summary>
+        /// Last message sent by the processing, without the progress text added to it.
+        /// </summary>
+        private string _mensagemEtapa;
+        /// <summary>
+        /// Percentage last written on the bar; the text is rewritten only when it changes.
+        /// </summary>
+        private int _percentualApresentado = SemPercentual;
+        /// <summary>
+        /// Time since the run started, used in the closing messages.
+        /// </summary>
+        private Stopwatch _cronometroTotal;
+        /// <summary>
+        /// Time since the last maximum was reported, used to estimate the remaining time.
+        /// </summary>
+        private Stopwatch _cronometroEtapa;
 
 
         /// <summary>
@@ -158,6 +187,9 @@
         {
             try
             {
+                // Cleared before anything can fail, so a failure never quotes the progress of an
+                // earlier run.
+                IniciaAcompanhamento();
                 // Each step is logged at debug level so a failure can be placed between facade
                 // creation, proxy setup and the processing call.
                 UtilitarioLogger.EscrevaLogDebug("Chamando - CriadorFachadaEstoque.CrieFachadaProcessamentoEstoque", MethodBase.GetCurrentMethod().DeclaringType);
@@ -172,17 +204,18 @@
                 fachadaProc.ProcessaEstoqueNormal(_dtoProcessamento);
                 ((ITelaProcessamentoEstoque)_tela).BarraDeProgresso.Fechar();
                 // Reached only if ProcessaEstoqueNormal returns without throwing.
-                GerenciadorMensagem.Instancia.PubliqueMensagem("Processamento estoque!", "\n\r\n\r\n\r\n\rProcessamento executado com sucesso.",
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Processamento estoque!", "\n\r\n\r\n\r\n\rProcessamento executado com sucesso." +
+                                                               "\n\rTempo total: " + FormateTempo(_cronometroTotal.Elapsed) + ".",
                                                                EnumeradorTipoMensagem.INFORMATIVA);
             }
             catch(Exception ex)
             {
-                // Every exception is caught here; the user sees only its message, and the stack
-                // trace is not logged.
+                // Every exception is caught here; the user sees its message followed by the point
+                // the processing had reached, and the stack trace is not logged.
                 UtilitarioLogger.EscrevaLogDebug("Houve um problema com a execução do processamento do estoque.", MethodBase.GetCurrentMethod().DeclaringType);
                 UtilitarioLogger.EscrevaLogDebug(ex.Message, MethodBase.GetCurrentMethod().DeclaringType);
                 ((ITelaProcessamentoEstoque)_tela).BarraDeProgresso.Fechar();
-                GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção!", ex.Message, EnumeradorTipoMensagem.FALHA);
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção!", ex.Message + DescrevaInterrupcao(), EnumeradorTipoMensagem.FALHA);
             }
         }
 
@@ -224,26 +257,111 @@
 
         /// <summary>
         /// Called through the proxy during processing to set the maximum of the progress bar.
+        /// Each maximum starts a new stage, with its own count and its own time.
         /// </summary>
         public override void AtribuaValorMaximo(int valor)
         {
+            _valorMaximo = valor;
+            _contagemAtual = 0;
+            _percentualApresentado = SemPercentual;
+            _cronometroEtapa = Stopwatch.StartNew();
             ((ITelaProcessamentoEstoque) _tela).BarraDeProgresso.AtribuaValorMaximo(valor);
         }
         
         /// <summary>
-        /// Moves the progress bar to the count reported by the processing.
+        /// Moves the progress bar to the count reported by the processing and rewrites its text
+        /// when the percentage changes.
         /// </summary>
         public override void AtualizeContagemAtual(int valor)
         {
+            _contagemAtual = valor;
             ((ITelaProcessamentoEstoque)_tela).BarraDeProgresso.AtualizeContagem(valor);
-        }
-
-        /// <summary>
-        /// Shows the current processing message on the progress bar.
+            if (ObtenhaPercentual() != _percentualApresentado) ApresenteAndamento();
+        }
+
+        /// <summary>
+        /// Shows the current processing message on the progress bar, followed by the progress
+        /// when a maximum is known.
         /// </summary>
         public override void AtualzeMensagem(string mensagem)
         {
-            ((ITelaProcessamentoEstoque)_tela).BarraDeProgresso.AtualizeMensagem(mensagem);
+            _mensagemEtapa = mensagem;
+            ApresenteAndamento();
+        }
+        #endregion
+
+        #region Acompanhamento do processamento
+
+        /// <summary>
+        /// Forgets the progress of any earlier run and starts timing the new one.
+        /// </summary>
+        private void IniciaAcompanhamento()
+        {
+            _valorMaximo = 0;
+            _contagemAtual = 0;
+            _mensagemEtapa = null;
+            _percentualApresentado = SemPercentual;
+            _cronometroTotal = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Percentage of the stage already done, from 0 to 100, or SemPercentual without a maximum.
+        /// </summary>
+        private int ObtenhaPercentual()
+        {
+            if (_valorMaximo <= 0) return SemPercentual;
+
+            // Calculated as long because a large count times 100 does not fit in an int.
+            long percentual = _contagemAtual * 100L / _valorMaximo;
+            return (int)Math.Max(0L, Math.Min(100L, percentual));
+        }
+
+        /// <summary>
+        /// Writes the message and the progress on the bar and records the percentage shown.
+        /// </summary>
+        private void ApresenteAndamento()
+        {
+            _percentualApresentado = ObtenhaPercentual();
+            ((ITelaProcessamentoEstoque)_tela).BarraDeProgresso.AtualizeMensagem(ComponhaMensagem(_percentualApresentado));
+        }
+
+        /// <summary>
+        /// Without a percentage the message is returned exactly as the processing sent it.
+        /// </summary>
+        private string ComponhaMensagem(int percentual)
+        {
+            if (percentual == SemPercentual) return _mensagemEtapa;
+
+            string andamento = string.Format("{0}% concluído", percentual);
+            // Above 0% the count is positive, so the estimate can divide by it.
+            if (percentual > 0 && percentual < 100)
+            {
+                double segundos = _cronometroEtapa.Elapsed.TotalSeconds * (_valorMaximo - _contagemAtual) / _contagemAtual;
+                andamento += ", tempo restante estimado: " + FormateTempo(TimeSpan.FromSeconds(segundos));
+            }
+            return string.IsNullOrEmpty(_mensagemEtapa) ? andamento : _mensagemEtapa + " - " + andamento;
+        }
+
+        /// <summary>
+        /// Text added to the failure message; empty when no maximum was reported.
+        /// </summary>
+        private string DescrevaInterrupcao()
+        {
+            int percentual = ObtenhaPercentual();
+            if (percentual == SemPercentual) return string.Empty;
+
+            string descricao = string.Format("\n\rInterrompido em {0} de {1} ({2}%), após {3}.",
+                                             _contagemAtual, _valorMaximo, percentual, FormateTempo(_cronometroTotal.Elapsed));
+            if (!string.IsNullOrEmpty(_mensagemEtapa)) descricao += "\n\rEtapa: " + _mensagemEtapa;
+            return descricao;
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss; the hours keep counting past 24.
+        /// </summary>
+        private static string FormateTempo(TimeSpan tempo)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
         }
         #endregion
     }
